A sync interval definition built from a config file holds only the groups that the file names. If the file leaves out a measurement group, the definition has no interval for it, and the only way to reach the built-in table is to load it whole. We want a way to complete a partly filled definition from the built-in intervals, on request. Whatever the file set must stay untouched, including its maximum gap. The definition should also say which groups run on built-in values, so a short config file can be told from a full one. Definitions that nobody asks to complete must keep their present map.

The class offers two ways to obtain a usable definition, and they do not meet. The constructor that takes a file name and a gap creates an empty MsrPrmGroupToSyncIntervalMap and loads no defaults, as its own comment says. The other way is the parameterless constructor followed by InitDefaultValues, which loads the built-in table. The parser in PrmGroupToSyncIntervalUtility uses the first way: it constructs the definition with the config file name and the gap, then adds one entry at a time to the map.

That means a group the file omits is simply absent. A consumer that indexes the map for it gets a KeyNotFoundException, and one that checks first has to invent its own fallback, although this class already knows a sensible interval. Calling InitDefaultValues on the parsed definition is no cure. The parameterless constructor's comment says the map is null and the gap 0 until that method runs, so the method supplies both itself, and the values from the file would be lost.

So I want a third operation, CompleteWithDefaultValues, which adds only what is missing. It walks the built-in table and, for each group, skips it if the map already has the key and adds the built-in interval otherwise. It never writes ConfigFileName or MaxIntervalBetweenISNInSec. I prefer this to loading defaults inside the two-argument constructor, because the parser calls Add on the map afterwards, and a pre-filled map would make the first group from the file fail with a duplicate key.

For the source of the defaults I do not want a second copy of the table, since two lists of groups would drift apart. The simplest route is a scratch MsrPrmSyncIntervalDefinition on which InitDefaultValues is run, whose map is then read. It costs a handful of small objects per call, which is negligible for something done once per loaded configuration. It also gives each completed definition its own SyncInterval objects, so I need not care whether that type can be modified after construction. Moving the table into a static helper would work too, but would touch every entry for no gain in behaviour.

Filling gaps silently would hide an incomplete file, so the definition should remember what it took from the table. A return value from the new method would reach only the code that calls it, while the definition itself travels on to whoever uses it. I therefore add a DefaultedGroups property, a HashSet of Group. Both constructors start it empty, the completing method adds each group it fills, and InitDefaultValues sets it to all keys of the map once the last entry, WAVE, is in. It is never null, and a set makes repeated recording of the same group harmless.

Take a file that names only WAVE with an interval of its own. Today the map ends with that one entry, and looking up PWRHRMSANG throws. Once CompleteWithDefaultValues is called after parsing, PWRHRMSANG is present with IS200MS, WAVE still carries the file's interval rather than the built-in 9.765625e-05, and DefaultedGroups contains PWRHRMSANG but not WAVE. If nobody calls the method, the map still has its single entry and DefaultedGroups is empty.

A second case is a definition from the parameterless constructor, whose map is null. The new method creates the map in that situation, so every built-in group is added and recorded. The gap stays 0 there, because completing concerns groups only; InitDefaultValues remains the call that provides a gap. Calling the completing method twice adds nothing the second time, since every key is found.

Two limits deserve comments. The order matters: completing before the file's groups are added would bring back the duplicate-key failure, so the constructor comment should say that completion comes last. And the map is a plain public dictionary, so DefaultedGroups cannot follow later changes made directly to it; it records where intervals came from when this class put them in. The header comment and the parameterless constructor's summary also need correcting, because both name InitDefaultValues as the only method that changes the state.

Tests should pin down that an entry already in the map survives completion, that a missing group receives the built-in interval and appears in DefaultedGroups, and that the gap and file name are unchanged. They should also cover the null map, a second call, and InitDefaultValues reporting every key of its map as defaulted. Whether the parser's callers should start asking for completion is a separate decision, and it still has to be checked whether any of them treats an absent group as meaning no synchronization.

@@ -2,8 +2,10 @@
  * Holds how often each measurement parameter group is synchronized, together with a maximum gap in
  * seconds and a config file name. A caller either passes the file name and gap to the second
  * constructor, which starts with an empty group map to be filled later, or calls InitDefaultValues
- * to load the built-in table. The properties have private setters, so code outside the class can
- * change them only through the constructors and InitDefaultValues.
+ * to load the built-in table. CompleteWithDefaultValues joins the two: it adds the built-in interval
+ * of each group that the map lacks, and DefaultedGroups tells which groups got theirs that way. The
+ * properties have private setters, so code outside the class can assign them only through the
+ * constructors, InitDefaultValues and CompleteWithDefaultValues.
  */
 using System.Collections.Generic;
 using FENROBEX.Data.Measurements;
@@ -18,18 +20,28 @@
         public Dictionary<Group, SyncInterval> MsrPrmGroupToSyncIntervalMap { get; private set; }
 
         /// <summary>
-        /// Leaves ConfigFileName and MsrPrmGroupToSyncIntervalMap null and the gap at 0 until
-        /// InitDefaultValues runs.
+        /// The groups whose interval this class took from the built-in table. Changes made directly
+        /// to MsrPrmGroupToSyncIntervalMap are not tracked here.
+        /// </summary>
+        public HashSet<Group> DefaultedGroups { get; private set; }
+
+        /// <summary>
+        /// Leaves ConfigFileName null, the gap at 0 until InitDefaultValues runs, and
+        /// MsrPrmGroupToSyncIntervalMap null until InitDefaultValues or CompleteWithDefaultValues
+        /// runs.
         /// </summary>
         public MsrPrmSyncIntervalDefinition()
         {
+            this.DefaultedGroups = new HashSet<Group>();
         }
 
         public MsrPrmSyncIntervalDefinition(string configFileName, double maxIntervalBetweenISNInSec)
         {
             this.ConfigFileName = configFileName;
             this.MaxIntervalBetweenISNInSec = maxIntervalBetweenISNInSec;
-            // The map starts empty, and no defaults are loaded here.
+            this.DefaultedGroups = new HashSet<Group>();
+            // The map starts empty, and no defaults are loaded here. Call CompleteWithDefaultValues
+            // only after the configured groups are added, or adding them hits duplicate keys.
             this.MsrPrmGroupToSyncIntervalMap = new Dictionary<Group, SyncInterval>();
         }
 
@@ -69,6 +81,34 @@
             // WAVE is set from a numeric interval rather than an IntervalSynchronized value, so it
             // goes through a different SyncInterval constructor.
             this.MsrPrmGroupToSyncIntervalMap.Add(Group.WAVE, new SyncInterval(9.765625e-05));
+
+            // Every entry comes from the built-in table at this point.
+            this.DefaultedGroups = new HashSet<Group>(this.MsrPrmGroupToSyncIntervalMap.Keys);
+        }
+
+        /// <summary>
+        /// Adds the built-in interval of each group that the map lacks and records the group in
+        /// DefaultedGroups. Entries already in the map, the gap and ConfigFileName are left alone.
+        /// </summary>
+        public void CompleteWithDefaultValues()
+        {
+            if (this.MsrPrmGroupToSyncIntervalMap == null)
+            {
+                this.MsrPrmGroupToSyncIntervalMap = new Dictionary<Group, SyncInterval>();
+            }
+
+            // A scratch definition supplies the table, so the defaults are listed only once.
+            MsrPrmSyncIntervalDefinition defaults = new MsrPrmSyncIntervalDefinition();
+            defaults.InitDefaultValues();
+
+            foreach (KeyValuePair<Group, SyncInterval> entry in defaults.MsrPrmGroupToSyncIntervalMap)
+            {
+                if (!this.MsrPrmGroupToSyncIntervalMap.ContainsKey(entry.Key))
+                {
+                    this.MsrPrmGroupToSyncIntervalMap.Add(entry.Key, entry.Value);
+                    this.DefaultedGroups.Add(entry.Key);
+                }
+            }
         }
     }
 }
